Saving a parameter into an option-file model that already holds an element for that parameter id adds a second element. This happens, for example, when a loaded file is saved again or a parameter has moved to another format. The result is duplicate or stale entries, and readers of the file may pick the wrong one. Each save should leave exactly one element per parameter id, kept in place when it stays under the same format. When a parameter no longer needs an element at all, the element left from an earlier save should disappear.

save_param finds the pmp:format node named after format_list[a_param.format] and builds one element for the parameter. That element is a user-group or group with group-value children, a param for an axis, or a user-param or param carrying an init-value. It then sets id, prefix and postfix and calls l_format.AppendChild. Nothing in the method looks at what the format node, or the parameters section as a whole, already contains. Every call therefore grows the document by one element, whatever was saved for that id before.

That is harmless only if the model starts empty of parameter elements. The method works on a model that can be loaded from a file (it is selected with XPath through NamespaceManager), and save_param is driven per parameter code from the save routine. So a model that was read and then saved probably already contains pmp:param or pmp:group elements with the same id attributes. After the save, each such id appears twice. Both copies sit in the same format node, or one sits in the old format node and one in the new format node if the parameter's format changed.

There is a third case that is easy to miss. When a parameter is not a user parameter, not a group, not an axis, has format 0, empty prefix and postfix and a DBNull init_data, l_param_element stays null and nothing is appended. If an earlier save wrote an element for that id, the old element stays. It then describes values the parameter no longer has. A correct save has to remove it.

I want one rule to cover all three cases. Before attaching the new element, I collect every existing parameter element under any pmp:format node whose id equals a_param_code. If one of them sits in l_format, the new element replaces it through ReplaceChild, so the parameter keeps its position in that format. Every other collected element is removed from its parent. When l_param_element is null, nothing replaces anything, so all collected elements are removed. The collection has to be taken before the new element is attached, or the new element would be collected and removed as well.

For the lookup I considered building an XPath with @id = "..." like the format lookup does. That puts the code into a string literal, and a code holding a double quote would break the expression. Instead I select all children of the format nodes that are pmp:param, pmp:group, pmp:user-param or pmp:user-group. I compare their id attribute as text with System.Convert.ToString(a_param_code). These four names are exactly the element names save_param itself creates, so other children of a format node are never touched. The matches go into an ArrayList, which needs System.Collections. Copying into a list also means that removing nodes afterwards does not disturb the loop.

I put the lookup in a small private helper, find_param_elements, rather than inline. The save routine is already long, and the helper states its own contract: it only reads, and it returns a detached list. It is private and new, so nothing elsewhere in the partial class can depend on it, and the public save_param signature does not change. The save routine calls save_param(param_code, param) with the same two arguments as before.

Choosing which existing element to replace matters when a file already carries duplicates from earlier saves. I take the first collected element whose ParentNode is l_format and compare it with object.ReferenceEquals on the nodes cast to object. Comparing dynamic values with == might bind to something other than reference identity, so I avoid it. Document order from SelectNodes makes "first" well defined. All later duplicates are removed. A file with three copies of an id in one format is therefore cleaned to one copy, in the position of the first.

Some things stay as they are. The format lookup, the user-parameter decision from s_global_data.param_list_std, the construction of group-value children and init-value CDATA, and the prepended description all stay as they are. id, prefix and postfix are still set on the new element before it enters the document. When l_format is null the method still writes nothing, and it also removes nothing, because all the new handling lives inside the l_format != null branch. The header comment says nothing is written for a missing format node; I keep that sentence and add one about replacement. I also rewrite the comment above the final block, which today says the element is attached just after the attributes are set. That stops being the whole story.

For example, take a model whose format F1 holds pmp:param id="P10" prefix="X" between two other params, and call save_param("P10", param) with prefix "Y", format F1 and an init value. Today F1 ends up with the old P10 in the middle and a new P10 with prefix "Y" at the end. With the change, F1 holds a single P10 with prefix "Y" in the middle slot. Now take a parameter that moved from format F2 to F1. Today it is present under both. With the change, the F2 copy is removed and the new element is appended to F1, because no P10 existed there to replace.

Now the reset case. A plain non-user parameter whose prefix, postfix and init_data are now empty and whose format is 0 was saved earlier with prefix "X". Today that earlier element survives untouched. After the change it is removed and no element for the id remains. This matches what save_param would produce for the same parameter on an empty model.

Tests should pin these down. Saving twice in the same format leaves one element in the original position with the new attributes. Saving after a format change leaves the element only in the new format. Saving a defaulted parameter removes an earlier element. A pre-existing duplicate pair collapses to one. An element in another format with a different id, or a non-parameter child carrying an id, is left alone. A missing format node leaves the document unchanged. One more test should cover a user parameter with a description being replaced. The new element's description stays first among its children, because PrependChild still runs before the element enters the document.

@@ -4,8 +4,12 @@
  * s_global_data.param_list_std whether the parameter is a user parameter, and then builds a group,
  * axis or plain parameter element with its states, init value and description. All elements are
  * created in the urn:dorvitro namespace. Nothing is written when the format node is missing.
+ * Saving is idempotent per parameter id: an element saved earlier for the same id is replaced in
+ * place when it sits in the same format node, and removed everywhere else, so the model never
+ * holds more than one element for a parameter.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.JScript;
@@ -22,6 +26,8 @@
 			dynamic l_param_element;
 			double l_idx;
 			dynamic l_group_value;
+			ArrayList l_existing_elements;
+			dynamic l_replaced_element;
 
 			// The XPath selects the format node whose name attribute equals the name of
 			// format_list entry a_param.format.
@@ -114,16 +120,67 @@
 					}
 				}
 				
-				// The id, prefix and postfix attributes are set last, just before the element is
-				// attached to the format node.
+				// The id, prefix and postfix attributes are set last. Elements saved earlier under
+				// the same id are collected before the new element enters the document; the first
+				// of them that sits in this format node is replaced by the new element so the
+				// parameter keeps its position, otherwise the new element is appended.
+				l_existing_elements = find_param_elements(a_param_code);
+				l_replaced_element = null;
 				if (l_param_element != null)
 				{
 					l_param_element.SetAttribute("id", a_param_code);
 					l_param_element.SetAttribute("prefix", a_param.prefix);
 					l_param_element.SetAttribute("postfix", a_param.postfix);
-					l_format.AppendChild(l_param_element);
+					foreach (dynamic l_existing_element in l_existing_elements)
+					{
+						if (l_replaced_element == null && object.ReferenceEquals((object)l_existing_element.ParentNode, (object)l_format))
+						{
+							l_replaced_element = l_existing_element;
+						}
+					}
+					if (l_replaced_element != null)
+					{
+						l_format.ReplaceChild(l_param_element, l_replaced_element);
+					}
+					else
+					{
+						l_format.AppendChild(l_param_element);
+					}
+				}
+				
+				// Every earlier element that was not replaced is stale: it is a duplicate, it sits
+				// under the parameter's former format, or the parameter needs no element at all.
+				foreach (dynamic l_existing_element in l_existing_elements)
+				{
+					if (!object.ReferenceEquals((object)l_existing_element, (object)l_replaced_element))
+					{
+						l_existing_element.ParentNode.RemoveChild(l_existing_element);
+					}
 				}
 			}
 		}
+		
+		// Collects, in document order, every parameter element under any pmp:format node whose
+		// id attribute equals a_param_code. The id is compared as text rather than placed in the
+		// XPath, so codes holding quotes need no escaping. The returned list is detached from the
+		// document, so callers may remove the elements while walking it.
+		private ArrayList find_param_elements(dynamic a_param_code)
+		{
+			ArrayList l_elements;
+			dynamic l_nodes;
+			string l_code;
+			
+			l_elements = new ArrayList();
+			l_code = System.Convert.ToString(a_param_code);
+			l_nodes = ((dynamic)model).SelectNodes("/pmp:option-file/pmp:parameters/pmp:format/*[self::pmp:param or self::pmp:group or self::pmp:user-param or self::pmp:user-group]", NamespaceManager);
+			foreach (dynamic l_node in l_nodes)
+			{
+				if (l_node.GetAttribute("id") == l_code)
+				{
+					l_elements.Add(l_node);
+				}
+			}
+			return l_elements;
+		}
 	}
 }
